The ranking overview runs two countdowns, one for the ranking period and one for the next game, but both hang on one shared base time. When a fresh value arrives for only one of them, RefreshTimer also restarts the other from its old value, so it shows time that has already passed.

It should be possible to give one countdown a new remaining time without disturbing the other. Callers also need to ask for the local moment each countdown ends and whether it has been reached, since a remaining value of 0 does not settle that. Existing use of RefreshTimer, the raw fields and the two remaining-second properties must keep working.

RankingOverview receives two raw second counts, rankingRemainSecond and nextGameRemainSecond, and turns them into live values by measuring from a private DateTime called realtime. Both getters do the same arithmetic: they add their own seconds to realtime, subtract DateTime.Now and cast the total seconds to long. The shared realtime is the root of the problem, because it ties together two values that can become fresh at different times.

RefreshTimer is the only way to move that base after the instance exists, and it moves it for both countdowns. The comment above it already admits the consequence: calling it without new values restarts both countdowns from their old ones. The same happens by halves when a caller has a new value for only one of them. There is no correct sequence for that case today, short of the caller reading the other live property, writing it back into the raw field and then refreshing.

Some numbers make it concrete. Say the base is 10:00:00, rankingRemainSecond is 3600 and nextGameRemainSecond is 60. At 10:10:00 a new next-game wait of 300 is assigned and RefreshTimer is called. The next-game countdown correctly reads 300 or a moment less, but the ranking countdown starts again from 3600 although only 3000 seconds are left. The period appears ten minutes longer than it is.

Leaving RefreshTimer out does not help either. With the base still at 10:00:00, a next-game value of 300 written at 10:10:00 points at 10:05:00, so NextGameRemainSecond returns about -300. One choice spoils the ranking countdown and the other spoils the game countdown, and that tells me the state is wrong and not just the way it is called.

So I give each countdown its own base, rankingRealtime and nextGameRealtime, and add one method per countdown that stores the new seconds and moves only the matching base. In the example, RestartNextGameTimer(300) at 10:10:00 sets the next-game end to 10:15:00, while the ranking end stays at 11:00:00 and RankingRemainSecond goes on from 3000. Taking the seconds as a parameter matters, because the value and its base then change in one call and nobody can do half of it.

I consider keeping the single base and having the new methods rewrite the other raw field with its live value. That needs less state, but the live value is truncated to whole seconds, so each such call could shave up to a second off the untouched countdown, and a raw field that came from the payload would change behind the caller's back. Two bases avoid both effects.

Turning the raw fields into properties that move their base on assignment is also tempting. I leave it alone because the fields carry the JsonProperty keys rrs and grs, and other code may assign them directly and then call RefreshTimer. That pattern has to go on working, so the fields stay plain, and assigning one without restarting anything still measures from the old base, as it does now.

The second gap is knowing when a countdown is over. The cast to long truncates toward zero, so a read 0.4 seconds before the end and a read 0.4 seconds after it both return 0. A caller that tests for zero may act slightly early, and one that tests for a negative number acts up to a second late. The information exists before the cast and is lost by it.

I therefore expose the end moment itself, as RankingEndTime and NextGameEndTime, and build the rest on it. The remaining-second getters become the end moment minus DateTime.Now with the same cast, which is the same arithmetic as before. RankingOver and NextGameWaitOver compare the clock with the end using greater-or-equal, so at exactly the end moment the countdown counts as over. For the two reads above, the remaining value is still 0 both times, but RankingOver gives false for the first and true for the second.

Zero and negative inputs need a clear meaning. A raw value of 0, which is also what a missing JSON key probably leaves behind, puts the end at the base time, so the over property is true from the start. A negative value puts the end in the past with the same result. I do not treat 0 as "no countdown", because nothing in the class gives it that meaning, and I state the behaviour in the comments so a caller can decide for itself.

Today both countdowns of a new instance start from one clock reading, made by the field initializer. Two separate initializers would read the clock twice and could leave the bases a few ticks apart. A public parameterless constructor that calls RefreshTimer keeps them equal, and RefreshTimer likewise reads the clock once into a local and assigns it to both. Creation through new RankingOverview() is unaffected, and the JSON library should be equally content, since the parameterless constructor was there implicitly before.

All four new properties need the JsonIgnore attribute that the two remaining-second properties already carry. They are derived from local state and must not end up as extra keys if an overview is ever written out. The base fields are private and have no key, just like realtime. The payload contract, meaning the existing keys and field types, does not move.

The end moments are on the device's local clock because the bases come from DateTime.Now. If the player changes the clock, the countdowns shift, exactly as they do at present; curing that is a different job. RankingView hands schedule.overView to SetOverview and probably reads the countdowns from there; it can go on as it is and adopt the new members when it needs them. The comments that speak of one base time, including the summary at the top, have to be reworded, since they would otherwise be false.

Tests can pin most of this down without sleeping. Set rankingRemainSecond to 3600, remember RankingEndTime, call RestartNextGameTimer(300) and check that RankingEndTime is exactly the same while nextGameRemainSecond is 300; then mirror it for the ranking side. With equal seconds in both fields, the two end moments should be equal after construction and again after RefreshTimer. A value of 0 should make the over property true at once, and a value of 3600 should leave it false with the remaining seconds at 3600 or just below.

@@ -3,8 +3,10 @@
  * keys through JsonProperty attributes. RankingSchedule gathers a RankingOverview, RankingReward
  * and RankingReport into one reply. RankingTeam is the per-team record used inside the overview,
  * the reward and RankingStandingData. RankingOverview is the one class here with behaviour: it
- * keeps a local base time so its two remaining-second fields can be read as live countdowns, and
- * RefreshTimer has to be called whenever new remaining-second values are assigned.
+ * keeps a local base time for each of its two remaining-second fields so they can be read as live
+ * countdowns. RefreshTimer has to be called when new values are assigned to both fields directly;
+ * RestartRankingTimer and RestartNextGameTimer take a new value for one countdown and leave the
+ * other one running.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
@@ -17,11 +19,17 @@
         [JsonProperty("tbf")]
         public List<PlayerAbilityBuff> todayBuff;
         /// <summary>
-        /// Base time for both countdown properties. The field initializer sets it when the instance
-        /// is created, and only RefreshTimer moves it, so the raw second counts are read as offsets
-        /// from this moment.
+        /// Base time of the ranking countdown; rankingRemainSecond is read as an offset from this
+        /// moment. It is set when the instance is created and moved by RefreshTimer and
+        /// RestartRankingTimer.
         /// </summary>
-        private DateTime realtime = System.DateTime.Now;
+        private DateTime rankingRealtime;
+        /// <summary>
+        /// Base time of the next game countdown; nextGameRemainSecond is read as an offset from
+        /// this moment. It is set when the instance is created and moved by RefreshTimer and
+        /// RestartNextGameTimer.
+        /// </summary>
+        private DateTime nextGameRealtime;
         [JsonProperty("rtm")]
         public RankingTeam rankingTeam;
         [JsonProperty("sbn")]
@@ -47,23 +55,71 @@
 		[JsonProperty("rrs")]
 		public long rankingRemainSecond;
 		/// <summary>
-		/// Live value of rankingRemainSecond: it adds the raw seconds to realtime, subtracts the
-		/// current time and truncates toward zero. Example: with realtime 10:00:00 and
-		/// rankingRemainSecond 120, a read at 10:00:30.7 gives 89.3 seconds, returned as 89. Once
-		/// that moment has passed, the result turns negative.
+		/// Moment on the local clock at which the ranking countdown ends: rankingRemainSecond
+		/// counted from the base time of this countdown.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime RankingEndTime
+		{
+			get
+			{
+				return rankingRealtime.AddSeconds(rankingRemainSecond);
+			}
+		}
+		/// <summary>
+		/// True from the moment RankingEndTime is reached. RankingRemainSecond cannot tell this
+		/// exactly, because it returns 0 both in the last second before the end and in the first
+		/// second after it. With a raw value of zero or less this is true from the start.
+		/// </summary>
+		[JsonIgnore]
+		public bool RankingOver
+		{
+			get
+			{
+				return DateTime.Now >= RankingEndTime;
+			}
+		}
+		/// <summary>
+		/// Live value of rankingRemainSecond: the seconds left until RankingEndTime, truncated
+		/// toward zero. Example: with a base time of 10:00:00 and rankingRemainSecond 120, a read
+		/// at 10:00:30.7 gives 89.3 seconds, returned as 89. Once the end lies a full second back,
+		/// the result turns negative.
 		/// </summary>
 		[JsonIgnore]
 		public long RankingRemainSecond
 		{
 			get
 			{
-				return (long)((realtime.AddSeconds(rankingRemainSecond)) - DateTime.Now).TotalSeconds;
+				return (long)(RankingEndTime - DateTime.Now).TotalSeconds;
 			}
 		}
         [JsonProperty("grs")]
         public long nextGameRemainSecond;
 		/// <summary>
-		/// Same countdown as RankingRemainSecond, applied to nextGameRemainSecond with the same
+		/// Moment on the local clock at which the next game countdown ends: nextGameRemainSecond
+		/// counted from the base time of this countdown.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime NextGameEndTime
+		{
+			get
+			{
+				return nextGameRealtime.AddSeconds(nextGameRemainSecond);
+			}
+		}
+		/// <summary>
+		/// True from the moment NextGameEndTime is reached, with the same rules as RankingOver.
+		/// </summary>
+		[JsonIgnore]
+		public bool NextGameWaitOver
+		{
+			get
+			{
+				return DateTime.Now >= NextGameEndTime;
+			}
+		}
+		/// <summary>
+		/// Same countdown as RankingRemainSecond, applied to nextGameRemainSecond with its own
 		/// base time.
 		/// </summary>
 		[JsonIgnore]
@@ -71,7 +127,7 @@
 		{
 			get
 			{
-				return (long)((realtime.AddSeconds(nextGameRemainSecond)) - DateTime.Now).TotalSeconds;
+				return (long)(NextGameEndTime - DateTime.Now).TotalSeconds;
 			}
 		}
         [JsonProperty("rgc")]
@@ -83,12 +139,41 @@
         [JsonProperty("agc")]
         public int additionalGameCount;
 		/// <summary>
-		/// Resets the countdown base to now. Call it together with assigning fresh remaining-second
-		/// values, because calling it alone restarts both countdowns from their old values.
+		/// Starts both countdowns from one reading of the clock when the instance is created.
+		/// </summary>
+		public RankingOverview()
+		{
+			RefreshTimer();
+		}
+		/// <summary>
+		/// Resets the base time of both countdowns to now. Call it together with assigning both
+		/// remaining-second values, because a countdown whose value was not renewed restarts from
+		/// its old value. When only one value is new, use RestartRankingTimer or
+		/// RestartNextGameTimer instead.
 		/// </summary>
 		public void RefreshTimer()
 		{
-			realtime = System.DateTime.Now;			
+			DateTime now = DateTime.Now;
+			rankingRealtime = now;
+			nextGameRealtime = now;
+		}
+		/// <summary>
+		/// Stores a fresh value in rankingRemainSecond and counts it from now. The next game
+		/// countdown keeps running undisturbed.
+		/// </summary>
+		public void RestartRankingTimer(long remainSecond)
+		{
+			rankingRemainSecond = remainSecond;
+			rankingRealtime = DateTime.Now;
+		}
+		/// <summary>
+		/// Stores a fresh value in nextGameRemainSecond and counts it from now. The ranking
+		/// countdown keeps running undisturbed.
+		/// </summary>
+		public void RestartNextGameTimer(long remainSecond)
+		{
+			nextGameRemainSecond = remainSecond;
+			nextGameRealtime = DateTime.Now;
 		}
     }
 
